The letterbox fit drifts into the right answer instead of computing it. Each pass takes the new width from the previous height and centres with the previous width, so scene 1 needs several frames to settle. Other scenes take only one pass per frame from the saved size, so on a different screen they stay one step off. After 0.5 s nothing is refitted at all, so a resized window keeps stale margins. The fit should be exact from the first frame in every scene and should follow later screen-size changes. Scene 1 keeps saving the same PlayerPrefs keys.

The class fits an 854×480 reference area into the screen. It keeps three copies of the same calculation: one in Start, one in the scene-1 branch of Update, and one in the other-scenes branch of Update. Each copy picks the wide or narrow branch by comparing proporcjeStart with proporcjeNew, and each derives the new rect from the old one. In the wide branch, oprocentY and odj are built from guir.height, so the new width works out to 854 * old height / 480. The x coordinate is then Screen.width/2 minus half of the old guir.width. The narrow branch mirrors this with the old width and the old height. The result is a fixed-point iteration and not a formula.

In scene 1 this iteration does converge, because Update repeats it every frame during the first 0.5 s. The comment in Start traces it for 2160×1080. After one pass the height is 1080. The next pass gives width 1921.5, and the pass after that gives x = 1080 - 960.75 = 119.25. Until then, guir, przesunPosition and both percentage vectors hold intermediate values built from the inspector rect. OnGUI draws its masks from those values, and they are also what gets written to PlayerPrefs on those frames. Start only runs the pass on scene 1 and only within 0.20 s of load. Every other scene draws its first frame with the inspector values.

The other scenes are worse. Each frame they reload "Screen.w", "Screen.h" and przesunPosition from PlayerPrefs, set procentScale and procentPosition from that stored size, and then apply one pass. The next frame reloads the stored values again, so the iteration never gets past its first step. If the screen matches the one scene 1 saw, one step is enough. If it does not, the result is wrong. Take stored values of 1921.5×1080 and a 1920×960 screen, ratio 2. The wide branch gives width 854 * 1080 / 480 = 1921.5, height 960, and x = 960 - 960.75 = -0.75. OnGUI then draws side boxes of negative width, so no margins show and the area spills past the screen. The correct fit is width 1708 and x = 106.

After 0.5 s, Update does nothing in any scene. A window that is resized later, or a device that rotates, keeps the old guir and the old ratios. An instance created after that time in a scene other than 1 never leaves its inspector values.

The fix is to compute the fit directly from Screen.width and Screen.height. Setting the old rect equal to the new one in the iteration gives its fixed point at once. Wide means height Screen.height, width 854 * Screen.height / 480, and x = Screen.width/2 minus half that width. Narrow means width Screen.width, height 480 * Screen.width / 854, and y = Screen.height/2 minus half that height. I keep oprocentY, odj and odj2, since they are public and may be read in the inspector. They are now computed from the screen size instead of from guir, so 854 - odj and 480 - odj2 are exactly the fitted width and height. I also keep the integer division in Screen.width/2 and Screen.height/2. On a screen where the old iteration has settled, the new numbers are then identical to what it settled on, including odd sizes. The values written to PlayerPrefs stay the same for the same screen, so the animation scripts that scale from "Screen.h" see no difference.

This single calculation goes into one method, Dopasuj, which replaces the three copies. Writing to PlayerPrefs goes into a second method, Zapisz, with the same four keys in the same order. Start calls Dopasuj in every scene, so the first frame already has correct masks. Update refits every frame during the first 0.5 s, as it does now. This keeps the window in which a change to przesun by another script is still picked up into przesunPosition. After that, Update refits only when Screen.width or Screen.height differs from the size used by the last fit. Two private ints record that size, and they start at -1 so that a late instance fits on its first Update. On scene index 1, every refit is followed by Zapisz. The stored values therefore follow the latest fit there, including a resize after the first 0.5 s. Other scenes do not write.

One simpler route would keep the iteration but run it a few times in a loop each frame. That only hides the problem. The number of passes needed depends on where the rect starts, and the other-scenes path would still begin from stale stored numbers. Another route would keep reading PlayerPrefs in the other scenes and only fix the centring. But the stored size is derived from scene 1's screen, and every value it feeds is overwritten by the refit anyway. The only exceptions are procentScale and procentPosition, and those should describe this scene's fit. So other scenes stop reading PlayerPrefs and fit their own screen. On an unchanged screen the result is the same as before. On a changed screen it is now right.

The header comment describes saving only during the first 0.5 s and says the other scenes read the values back. The Start comment explains the pass-by-pass convergence. Both become false and need rewording. I move the 2160×1080 worked example into the wide-branch comment of Dopasuj with its direct numbers. The OnGUI comment says that Update took the wide branch when the ratios are equal; that branch is now taken inside Dopasuj, so the comment should name Dopasuj.

OnGUI keeps the same tests and drawing. The equal-ratio case stays as it is. At exactly 854×480, oprocentY is 100 - 48000/480 = 0 and odj is 0, so the width is 854 and x = 427 - 427 = 0. The side boxes would have zero width anyway, so skipping them changes nothing visible. The same pair of tests is probably repeated in another script that places buttons over the margins from guir. That script keeps reading the same public fields, and it now gets correct values earlier and after resizes.

The narrow branch needs a check too. At 1024×768 the ratio is 1.333, below the reference. oprocentY = 100 - 102400/854, about -19.91, and odj2 is about -95.55. The height is then about 575.55, which is 480 * 1024 / 854, and y = 384 - 287.78, about 96.22. The old code reaches those numbers only after its passes settle. The new code reaches them on the first call.

One more edge case is a zero screen height, which would make proporcjeNew infinite. That input was never guarded and the wide branch still produces finite numbers from it, so I leave it alone. Comparing integer screen sizes in Update is exact, so there is no float noise that could trigger a refit every frame.

A test should call the fit once and check the rect directly. At 2160×1080 that means (119.25, 0, 1921.5, 1080) with przesunPosition.x equal to 119.25 minus przesun. At 1024×768 it means x 0, width 1024, height about 575.55, y about 96.22. At 854×480 it means (0, 0, 854, 480). The test should also pin down that a size change after 0.5 s triggers a refit, and that only scene index 1 writes the four keys.

@@ -1,9 +1,10 @@
 /*
  * Fits an 854×480 reference area into the screen, keeping its aspect ratio and centring it. It
- * fills the screen width or height and masks the spare margins with two boxes in OnGUI. On scene
- * index 1 the result is computed during the first 0.5 s after load and saved to PlayerPrefs as
- * "Screen.w", "Screen.h" and przesunPosition. Other scenes read those back and recompute. The
- * animation scripts scale their speeds from "Screen.h".
+ * fills the screen width or height and masks the spare margins with two boxes in OnGUI. The fit
+ * is computed in one pass from the current screen size: on start, every frame during the first
+ * 0.5 s after load, and again whenever the screen size changes. On scene index 1 each fit is
+ * saved to PlayerPrefs as "Screen.w", "Screen.h" and przesunPosition; other scenes fit their own
+ * screen. The animation scripts scale their speeds from "Screen.h".
  */
 using UnityEngine;
 
@@ -22,110 +23,76 @@
 	public GUIStyle tlo;
 	public Color color;
 
+	// Screen size used by the last fit; -1 forces a fit on the first Update.
+	private int ostatnieW = -1;
+	private int ostatnieH = -1;
+
 
 	void Start () 
 	{
-		// Runs only on scene index 1 and only right after load. Elsewhere the fields keep their
-		// inspector values until Update.
-		if (Time.timeSinceLevelLoad < 0.20f && Application.loadedLevel == 1)
+		// Every scene fits at once, so the first frame already has the right masks.
+		Dopasuj();
+	}
+
+	// Fits the reference area into the current screen in a single pass.
+	void Dopasuj ()
+	{
+		// Equal to 854/480, the reference ratio. A wider screen gets side margins; a narrower
+		// one gets top and bottom margins.
+		proporcjeStart  = 1.7791666666666666666666666666667f;
+		proporcjeNew = (float)Screen.width/(float)Screen.height;
+		
+		if (proporcjeStart <= proporcjeNew)
 		{
-			// Equal to 854/480, the reference ratio. A wider screen gets side margins; a narrower
-			// one gets top and bottom margins.
-			proporcjeStart  = 1.7791666666666666666666666666667f;
-			proporcjeNew = (float)Screen.width/(float)Screen.height;
-			
-			if (proporcjeStart <= proporcjeNew)
-			{			
-				// Wide branch: the new width works out to 854 * old height / 480, and x uses the
-				// width from before this assignment. Example at 2160×1080: after one pass the
-				// height is 1080; the next pass gives width 1921.5; the one after gives x = 1080 -
-				// 960.75 = 119.25. Repeating every frame lets the value settle.
-				oprocentY =  100f - ((100f * guir.height)/480f);
-				odj = 854f * oprocentY / 100f;
-				guir = new Rect(Screen.width/2-guir.width/2,0,854 - odj,Screen.height);
-				przesunPosition = new Vector2(guir.x - przesun,0);					
-			} 
-			if (proporcjeStart > proporcjeNew)
-			{
-				// Narrow branch: the height becomes 480 * old width / 854, and y centres using the
-				// previous height.
-				oprocentY = 100f - ((100f * guir.width)/854f);
-				odj2 = 480f * oprocentY / 100f;
-				guir = new Rect(0,Screen.height/2-guir.height/2,Screen.width,480 - odj2);
-				przesunPosition = new Vector2(0, guir.y);					
-			}
-			
-			procentScale = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);			
-			procentPosition = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);
-			
+			// Wide branch: full height, width 854 * height / 480, centred horizontally. At
+			// 2160×1080 this gives width 1921.5 and x = 1080 - 960.75 = 119.25.
+			oprocentY =  100f - ((100f * Screen.height)/480f);
+			odj = 854f * oprocentY / 100f;
+			guir = new Rect(Screen.width/2-(854 - odj)/2,0,854 - odj,Screen.height);
+			przesunPosition = new Vector2(guir.x - przesun,0);
 		}
+		if (proporcjeStart > proporcjeNew)
+		{
+			// Narrow branch: full width, height 480 * width / 854, centred vertically.
+			oprocentY = 100f - ((100f * Screen.width)/854f);
+			odj2 = 480f * oprocentY / 100f;
+			guir = new Rect(0,Screen.height/2-(480 - odj2)/2,Screen.width,480 - odj2);
+			przesunPosition = new Vector2(0, guir.y);
+		}
+		
+		// Both vectors hold the same value: the fitted size as a percentage of 854×480.
+		procentScale = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);
+		procentPosition = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);
+		ostatnieW = Screen.width;
+		ostatnieH = Screen.height;
+	}
+
+	// Saves the fitted size and offset for the other scenes and the animation scripts.
+	void Zapisz ()
+	{
+		PlayerPrefs.SetFloat("Screen.w",guir.width);
+		PlayerPrefs.SetFloat("Screen.h",guir.height);
+		PlayerPrefs.SetFloat("przesunPosition.x",przesunPosition.x);
+		PlayerPrefs.SetFloat("przesunPosition.y",przesunPosition.y);
 	}
 
 	void Update () 
-	{		
-		if (Time.timeSinceLevelLoad < 0.5f)
+	{
+		// Refit every frame right after load, and afterwards whenever the screen size changes.
+		if (Time.timeSinceLevelLoad < 0.5f || Screen.width != ostatnieW || Screen.height != ostatnieH)
 		{
+			Dopasuj();
+			// Scene index 1 publishes its fit; other scenes only use their own.
 			if (Application.loadedLevel == 1)
 			{
-				proporcjeStart  = 1.7791666666666666666666666666667f;
-				proporcjeNew = (float)Screen.width/(float)Screen.height;			
-			
-				if (proporcjeStart <= proporcjeNew)
-				{			
-					oprocentY =  100f - ((100f * guir.height)/480f);
-					odj = 854f * oprocentY / 100f;
-					guir = new Rect(Screen.width/2-guir.width/2,0,854 - odj,Screen.height);
-					przesunPosition = new Vector2(guir.x - przesun,0);					
-				} 
-				if (proporcjeStart > proporcjeNew)
-				{
-					oprocentY = 100f - ((100f * guir.width)/854f);
-					odj2 = 480f * oprocentY / 100f;
-					guir = new Rect(0,Screen.height/2-guir.height/2,Screen.width,480 - odj2);
-					przesunPosition = new Vector2(0, guir.y);					
-				}
-			
-				// Both vectors hold the same value: the fitted size as a percentage of 854×480.
-				procentScale = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);			
-				procentPosition = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);			
-			PlayerPrefs.SetFloat("Screen.w",guir.width);
-			PlayerPrefs.SetFloat("Screen.h",guir.height);		
-			PlayerPrefs.SetFloat("przesunPosition.x",przesunPosition.x);
-			PlayerPrefs.SetFloat("przesunPosition.y",przesunPosition.y);			
-			}
-			else
-			{
-				// Outside scene 1, the stored size is read back and then refitted with the same
-				// two branches, so margins follow this scene's screen.
-				guir.width = PlayerPrefs.GetFloat("Screen.w");
-				guir.height = PlayerPrefs.GetFloat("Screen.h");
-				przesunPosition.x = PlayerPrefs.GetFloat("przesunPosition.x");
-				przesunPosition.y = PlayerPrefs.GetFloat("przesunPosition.y");
-				procentScale = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);									
-				procentPosition = new Vector2((guir.width * 100f)/854f,(guir.height * 100f)/480f);								
-				proporcjeStart  = 1.7791666666666666666666666666667f;
-				proporcjeNew = (float)Screen.width/(float)Screen.height;			
-				if (proporcjeStart <= proporcjeNew)
-				{			
-					oprocentY =  100f - ((100f * guir.height)/480f);
-					odj = 854f * oprocentY / 100f;
-					guir = new Rect(Screen.width/2-guir.width/2,0,854 - odj,Screen.height);
-					przesunPosition = new Vector2(guir.x - przesun,0);					
-				} 
-				if (proporcjeStart > proporcjeNew)
-				{
-					oprocentY = 100f - ((100f * guir.width)/854f);
-					odj2 = 480f * oprocentY / 100f;
-					guir = new Rect(0,Screen.height/2-guir.height/2,Screen.width,480 - odj2);
-					przesunPosition = new Vector2(0, guir.y);					
-				}			
+				Zapisz();
 			}
 		}
 	}
 	void OnGUI () 
 	{
 
-		// When the ratio is exactly equal neither test passes and no mask is drawn, though Update
+		// When the ratio is exactly equal neither test passes and no mask is drawn, though Dopasuj
 		// took the wide branch. In the 2160×1080 example the boxes span 0–119.25 and 2040.75–2160
 		// horizontally.
 		if (proporcjeStart < proporcjeNew)
